A widget query filter search can only be mapped when its RCount column is an int. A query that counts with a bigint, or returns the count as a smallint, tinyint or decimal, fails on its first row with a non-NULL count, even when the value is a small number the property could hold. Accept any of those types as long as the count is a whole number within int range. A count outside that range, or one with a fraction, should fail with an error that names the column and the value. Int and NULL counts must behave as today.

Construct looks up RCount by name, checks it for NULL and then reads it with GetInt32. That getter is strict in the common providers: it hands back an int only when the column is an int. The comment beside the call says so plainly, noting that a bigint RCount makes the reader throw instead of narrowing it. So the mapping depends not on the size of the count but on the SQL type the query happened to produce.

That dependence is awkward for this column in particular. RCount is the total that comes along with a search result, so it is probably a computed expression and not a stored column with a declared type. Computed counts change type easily: COUNT gives an int in SQL Server, COUNT_BIG gives a bigint, and a SUM over decimal values gives a decimal. A harmless rewrite of the query can therefore break the search while every number in it stays the same.

Take a row whose RCount is the bigint 42. Today the NULL check passes, GetInt32 is called on a bigint column and the reader throws, so no filter comes back for that row. With the new reading, the field type is recognised as a 64-bit integer, GetInt64 returns 42, the value passes the range check and the property receives 42. A row whose RCount is the int 42 gives 42 both before and after, through the same GetInt32 call.

The simplest alternative is to call GetInt64 everywhere and cast. That only moves the problem, since a strict reader then rejects the int columns that work today. Convert.ToInt32 over GetValue would take all the types, but it also rounds fractions and parses strings, so a wrong column could slip through as a plausible number. I prefer asking the reader for the field type and choosing the matching typed getter, which keeps the typed-getter style of the mapping and accepts only the types I mean to accept.

The dispatch goes into a private method next to Construct, because a switch with two failure cases would drown the simple assignment it serves. Byte and short values widen to int without risk and return at once. Bigint and decimal values both land in a decimal local, which holds every long exactly, so one range check and one fraction check serve both types. Everything else, int included, goes to GetInt32. A text or floating-point column therefore meets the same getter as today and gets whatever answer the reader gives now.

Range matters once wider types are let in. A bigint of 3000000000 must not wrap into a negative total, which is what an unchecked cast from long would risk. The new code compares against int.MinValue and int.MaxValue before casting and throws an OverflowException reading "RCount value 3000000000 does not fit an int." The bounds themselves are accepted, so 2147483647 is read and 2147483648 is refused. Such a row fails today as well, so no search that works now starts failing here; only the kind of exception and its wording differ.

Decimals need one more rule. A value such as 42.0 is still a whole number, and comparing it with its truncated form lets it through as 42. A value of 42.5 cannot be a number of records, so it raises an InvalidCastException that says it is not a whole number. Rounding it quietly would hide a query that returns the wrong expression. I do not reject negative values, because an int column can carry one today and this is not the place to start judging it.

NULL handling stays where it is. The IsDBNull test still guards the assignment, so the new method is never reached for a NULL and the property keeps its constructor default. A missing column still fails in GetOrdinal. The column name is now needed in the lookup and in both messages, so I hold it in one private constant to stop the messages drifting away from the name that is really looked up.

For callers nothing changes in shape. The repository creates this factory with no arguments and passes it to Find, and both the implicit constructor and the Construct signature remain. The exception types need the System namespace, so that import comes in, and the two failures are documented on Construct because they surface from there. The comment about bigint becomes false and has to be rewritten, and the one on the remaining lookups should say that they still expect a fixed type, so that nobody copies the RCount treatment without need.

I leave those other columns alone. WidgetQueryFilterID, for example, is presumably a stored column with a declared type, and a mismatch there points to a real schema difference that ought to fail. The count is the only value here whose type is likely to follow from how a query is phrased.

Tests can run against a DataTableReader, with one table per RCount type. They should pin 42 as int, bigint, smallint, tinyint and decimal all giving 42; a NULL leaving the default; 2147483647 and 2147483648 as bigint on either side of the limit; and 42.5 as decimal refused. For the two refusals, the message should be checked for the column name. One case with a text column is worth adding, to show that it still fails in the reader and is not parsed.

@@ -4,7 +4,10 @@
  * positioned on the row already, since Construct never calls Read; the caller repeats the call for
  * each row. Every column is found by name and checked with IsDBNull before a typed getter reads
  * it, so a NULL leaves the property untouched while a missing column name makes GetOrdinal throw.
+ * RCount is the one column whose type may vary: the count can be a tinyint, smallint, int, bigint
+ * or decimal, as long as it is a whole number that fits the int property.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -16,6 +19,9 @@
     ///</summary>
     internal class GetWidgetQueryFilterSearchFactory : IDomainObjectFactory<WidgetQueryFilter>
     {
+        // Name of the count column, used for the lookup and in the messages of a refused count.
+        private const string RecordCountColumnName = "RCount";
+
         /// <summary>
         /// "Method to map data reader object to domain object. This 
         /// method transfers values from data reader object to domain object"
@@ -24,6 +30,10 @@
         /// database"</param>
         /// <returns>"Retrun WidgetQueryFilter object populated with 
         /// values"</returns>
+        /// <exception cref="OverflowException">"The record count is outside the 
+        /// range of an int"</exception>
+        /// <exception cref="InvalidCastException">"The record count is not a whole 
+        /// number, or a column has a type its getter does not accept"</exception>
         public WidgetQueryFilter Construct(IDataReader reader)
         {
             // Each call creates its own object, so the value copied from RCount and the filter
@@ -32,17 +42,18 @@
             // RCount must be present in every row of this result set, unlike the other
             // WidgetQueryFilter factories, which do not read it; a result set without this column
             // makes GetOrdinal throw.
-            int recordCountFieldIndex = reader.GetOrdinal("RCount");
+            int recordCountFieldIndex = reader.GetOrdinal(RecordCountColumnName);
             // A NULL RCount leaves the property at the constructor default rather than failing the
             // whole row.
             if (!reader.IsDBNull(recordCountFieldIndex))
             {
-                // GetInt32 requires an int column here; a bigint RCount makes the reader throw
-                // instead of narrowing it.
-                widgetQueryFilter.RCount = reader.GetInt32(recordCountFieldIndex);
+                // The type of a count follows from how the query computes it, so it is not read
+                // with a fixed getter like the columns below.
+                widgetQueryFilter.RCount = ReadRecordCount(reader, recordCountFieldIndex);
             }
-            // The remaining lookups use the same name-then-NULL-check pattern, so adding a column
-            // means adding one more such block with the matching typed getter.
+            // The remaining lookups use the same name-then-NULL-check pattern, but each expects one
+            // fixed column type, so adding a column means adding one more such block with the
+            // matching typed getter.
             int WidgetQueryFilterIDIndex = reader.GetOrdinal("WidgetQueryFilterID");
             if (!reader.IsDBNull(WidgetQueryFilterIDIndex))
             {
@@ -102,5 +113,46 @@
             // including RCount, were NULL.
             return widgetQueryFilter;
         }
+
+        /// <summary>
+        /// "Method to read the record count of the current row as an int, 
+        /// whichever of the accepted number types the query returns it in"
+        /// </summary>
+        /// <param name="reader">"Data reader object positioned on the row"</param>
+        /// <param name="recordCountFieldIndex">"Index of the count column, which 
+        /// must not be NULL in this row"</param>
+        /// <returns>"Record count as an int"</returns>
+        private static int ReadRecordCount(IDataReader reader, int recordCountFieldIndex)
+        {
+            // A decimal holds every bigint exactly, so both wide types share the checks below.
+            decimal recordCount;
+            switch (Type.GetTypeCode(reader.GetFieldType(recordCountFieldIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(recordCountFieldIndex);
+                case TypeCode.Int16:
+                    return reader.GetInt16(recordCountFieldIndex);
+                case TypeCode.Int64:
+                    recordCount = reader.GetInt64(recordCountFieldIndex);
+                    break;
+                case TypeCode.Decimal:
+                    recordCount = reader.GetDecimal(recordCountFieldIndex);
+                    break;
+                default:
+                    // An int column ends here; any other type is left to the reader to refuse.
+                    return reader.GetInt32(recordCountFieldIndex);
+            }
+            if (recordCount < int.MinValue || recordCount > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} value {1} does not fit an int.", RecordCountColumnName, recordCount));
+            }
+            if (recordCount != decimal.Truncate(recordCount))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} value {1} is not a whole number.", RecordCountColumnName, recordCount));
+            }
+            return (int)recordCount;
+        }
     }
 }
